When an exception becomes a fault, the same steps for turning it into a reply message are written out twice: once for the detailed fault and once for the plain fallback. The rule about which action the reply carries is explained beside only one of them. Have that conversion stated once, so the two faults cannot drift apart. Clients must receive exactly the faults they get today.

ProvideFault has two routes to a reply. The first builds a FaultException of ExceptionSerializationInfo from the error, and the second, in the catch block, builds a plain FaultException from error.Message. Only the choice of exception differs. After that, each route calls CreateMessageFault and then Message.CreateMessage with the version, the message fault and GetReplyAction(fe.Action). The comment saying why the reply action matters sits in the first route only, so someone changing the fallback has no hint that it depends on the same rule. If one copy changed alone, clients that match replies by action could accept the detailed fault and miss the plain one.

I want a small private static method, CreateFaultMessage, that takes the fault exception and the message version and returns the finished Message. The comment about the reply action moves there, next to the call it explains. Each route then shrinks to one assignment that shows what is particular to it. Moving the message creation below the try/catch and letting both routes only pick an exception would also remove the repetition, but it would change behaviour: a failure in CreateMessageFault or CreateMessage for the detailed fault is caught today and leads to the plain fault. Calling the shared method from inside the try keeps that protection.

Take an InvalidOperationException with the text "boom". Today the first route wraps its serialization info, uses "boom" as the reason and assigns the resulting message to fault. With the shared method the same exception object goes through the same two calls, so reason, detail and action come out equal. If building the ExceptionSerializationInfo throws instead, the present catch block produces a plain fault with reason "boom", and the new one does too, still ahead of the logging that follows it.

Some details need care. The parameter is typed as FaultException, which is also the type of the local variable in both routes now, so CreateMessageFault is called through the same static type and the detail is kept. The fault argument is still assigned only once a message exists, so a failure in the first route leaves it untouched until the fallback sets it. An exception thrown while the fallback itself is being built escapes ProvideFault as it does now. The signature of ProvideFault stays as it is, and GetReplyAction keeps its parameter and its meaning.

The fault mapping tests already call ProvideFault directly with a ProgrammerException built from "No provider {0}." and "X", and that call compiles and behaves as before. A test worth having alongside it would use an exception whose serialization info cannot be built, then check that the fault has the error's message as its reason and no detail. Another would run both routes inside a two-way operation and check that the two messages carry the same reply action, since that is the agreement the shared method is there to hold.

@@ -73,25 +73,35 @@
                 // The detail carries the exception's serialization info so
                 // FaultExceptionClientInspector can rebuild it on the client. error.Message
                 // becomes the fault reason the client falls back to.
-                FaultException fe = new FaultException<ExceptionSerializationInfo>(new ExceptionSerializationInfo(error), error.Message);
-                MessageFault msgFault = fe.CreateMessageFault();
-                // The fault carries the reply action of the operation when there is one, so that
-                // clients which match replies to requests by action take it as the reply.
-                fault = Message.CreateMessage(version, msgFault, GetReplyAction(fe.Action));
+                fault = CreateFaultMessage(
+                    new FaultException<ExceptionSerializationInfo>(new ExceptionSerializationInfo(error), error.Message),
+                    version);
             }
             catch (Exception newEx)
             {
                 // Try by just creating a new Fault 
-                FaultException fe = new FaultException(error.Message);
                 // If the detail cannot be built, a plain fault still carries the message. The
                 // client then throws a generic Exception with that reason.
-                MessageFault msgFault = fe.CreateMessageFault();
-                fault = Message.CreateMessage(version, msgFault, GetReplyAction(fe.Action));
+                fault = CreateFaultMessage(new FaultException(error.Message), version);
 
                 // The fallback fault is assigned before logging, so the reply is already set when
                 // the log call runs.
                 Exceptions.ExceptionPolicyConfiguration.LogException(newEx, newEx.Message, "There was an error when trying to create a new FaultException");
             }
+        }
+
+        /// <summary>
+        /// Turns the given fault exception into the message that is sent as the reply
+        /// </summary>
+        /// <param name="fe"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static Message CreateFaultMessage(FaultException fe, MessageVersion version)
+        {
+            MessageFault msgFault = fe.CreateMessageFault();
+            // The fault carries the reply action of the operation when there is one, so that
+            // clients which match replies to requests by action take it as the reply.
+            return Message.CreateMessage(version, msgFault, GetReplyAction(fe.Action));
         }
 
         /// <summary>
